Patient records carry a birth time, but there is no way to get the patient's age from them. Anything that shows or prints an age has to redo the date arithmetic itself, and can easily get birthdays, infants or a missing birth date wrong. Patient info should give the whole-year age at a chosen moment, plus a short age text in the usual clinical style: years, or months or days for infants.

The class holds `BirthTime` as a plain `DateTime` and offers nothing derived from it. The data layer fills it with `ReadTime(reader, "birth_time", DateTime.MinValue)`, so `DateTime.MinValue` is how the program marks an unknown birth date. Any age computed from that value without a check comes out near two thousand years. Age is one of the most common things a medical document shows about a patient, and the class that owns the birth date is the natural place for the rule.

I want two public methods placed after the properties. `GetAge(DateTime referenceTime)` returns completed years. It returns -1 when `BirthTime` is `DateTime.MinValue` or later than the reference time. `GetAgeText(DateTime referenceTime)` builds on it. It returns "N岁" from one year up, "N月" for infants past their first month, and "N天" below that. It returns an empty string when the age is unknown. I take the reference time as a parameter rather than reading `DateTime.Now` inside. A document usually needs the age at admission or at the time it was written, not the age today, and a fixed reference time makes the results easy to test. I add methods, not a read-only `Age` property, on purpose. The `Equals` override and its comment count fifteen compared properties, and a derived property would raise questions about equality and cloning. Methods leave equality, hashing and `Clone` as they are.

The year count starts from the difference in years. It drops by one if the reference month comes before the birth month, or if the months match but the reference day comes before the birth day. Time of day is ignored, so a patient counts as a year older from the start of the birthday. Someone born on 29 February becomes a year older on 1 March in non-leap years, because on 28 February the day 28 is still below 29. Months follow the same pattern: twelve times the year difference plus the month difference, minus one if the reference day is below the birth day. Days are the difference between the two `.Date` values, so a patient born earlier the same day gets "0天".

Worked examples. With birth 2023-05-20 and reference 2024-03-10, the year difference is 1, but March comes before May, so `GetAge` gives 0. Months come to 12 + 3 − 5 = 10, and 10 falls to 9 because day 10 < 20, so the text is "9月". With birth 2024-01-31 and reference 2024-02-28, months are 1 and then 0 because 28 < 31, so the text is "28天". A patient read from a row with no birth time gets -1 and an empty string, where today a caller's own subtraction would give a huge number. Nothing existing changes. All current callers compile and behave as before.

Tests should cover the day before, on and after a birthday. They should also cover the 29 February case, the month and day boundaries for infants, `DateTime.MinValue`, and a birth time after the reference. I also extend the class header comment so it mentions the new age helpers and the unknown-birth convention.

@@ -2,7 +2,8 @@
  * Carries one patient's demographic data, with every string field defaulting to empty. Validate
  * throws unless a patient exists and has a non-empty ID. Equals compares every field while
  * GetHashCode uses only ID, which stays consistent because equal objects share an ID. Clone
- * produces a member-wise copy.
+ * produces a member-wise copy. GetAge and GetAgeText derive the patient's age at a given time
+ * from BirthTime, treating DateTime.MinValue as an unknown birth time.
  */
 using System;
 
@@ -34,6 +35,51 @@
         /// 保密级别代码
         /// </summary>
         public string ConfidCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 计算病人在指定时间的周岁年龄,出生时间未知或晚于指定时间时返回-1
+        /// </summary>
+        public int GetAge(DateTime referenceTime)
+        {
+            if (this.BirthTime == DateTime.MinValue || this.BirthTime > referenceTime)
+            {
+                return -1;
+            }
+            int age = referenceTime.Year - this.BirthTime.Year;
+            if (referenceTime.Month < this.BirthTime.Month
+                || (referenceTime.Month == this.BirthTime.Month && referenceTime.Day < this.BirthTime.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 获取病人年龄描述,满一岁显示"岁",不满一岁显示"月",不满一月显示"天",未知时返回空串
+        /// </summary>
+        public string GetAgeText(DateTime referenceTime)
+        {
+            int age = this.GetAge(referenceTime);
+            if (age < 0)
+            {
+                return string.Empty;
+            }
+            if (age >= 1)
+            {
+                return age + "岁";
+            }
+            int months = (referenceTime.Year - this.BirthTime.Year) * 12
+                + referenceTime.Month - this.BirthTime.Month;
+            if (referenceTime.Day < this.BirthTime.Day)
+            {
+                months--;
+            }
+            if (months >= 1)
+            {
+                return months + "月";
+            }
+            return (referenceTime.Date - this.BirthTime.Date).Days + "天";
+        }
 
         /// <summary>
         /// 校验病人信息,无效时抛出异常
